Looking up a folder by key in the tree's item list gives back only the matching item, with no hint of where it sits. To reveal a nested folder, a caller must open every level above it, and today it has to work those levels out itself. Please make it possible to get the whole chain, from the root down to the folder, for a given key.

The header comment sums up the present state: the searches look for the first node whose folder key equals the given one and return that node, or null. The position is lost along the way, because a queue of bare items remembers nothing about how each was reached. With root 1 holding folder 2, which holds folder 3, asking the item search for key 3 gives item 3 alone. Nothing in that result says that 1 and 2 have to be opened first.

I want a third search, GetTreeFolderItemPath, over the same item list. It queues chains instead of items: each entry is the list of items from a root down to the one tested next. When the last item of a chain matches, the chain itself is the answer. For the example, key 3 gives items 1, 2 and 3 in that order, key 1 gives a list with just item 1, and key 99 gives null. Returning null for a miss matches what the header already promises for the other searches.

A dictionary from child to parent would avoid copying lists, but it would lean on how TreeFolderItemBase defines equality, which I would have to check first. A depth-first walk with one shared list would be lighter still, yet it could settle on a different item if a key ever appears twice. Folder trees are probably shallow, so a short copied list per item is an acceptable price. I also prefer a separate method to changing what the existing item search returns, since its callers expect a single item.

Order deserves care. The header says each search dequeues a node, tests it, then tests and enqueues its children, so a child of the first root is tested before the second root. I keep exactly that order by testing each child as its chain is built, so the last item of the chain should be the one the plain item search returns. Items that are not a TreeFolderItem, or whose Folder is null, never match, but their children are still searched, and such items can appear inside a chain. That is why the result is a list of TreeFolderItemBase. An empty list leaves the queue empty and gives null.

The header counts the searches and speaks of one and the other, so it has to describe three. Tests should pin the root-first order for a nested folder, the single-entry result for a root, null for an unknown key and for an empty list, and a folder found beneath an item that has no Folder. One more case is worth having: the same key under the first root and on the second root, where the chain should end in the first root's child.

@@ -1,7 +1,8 @@
 /*
  * Breadth-first searches find the first node whose TreeFolderItem folder key equals the given key,
- * or return null. One search walks TreeFolderItemBase items through Items, and the other walks
- * TreeViewNode nodes through Children by their Content. Each seeds a queue with the roots,
+ * or return null. Two searches walk TreeFolderItemBase items through Items, one returning the item
+ * and one the chain of items from its root down to it. The third walks TreeViewNode nodes through
+ * Children by their Content. Each seeds a queue with the roots,
  * dequeues one node at a time, tests it, then tests and enqueues its children, so shallower
  * matches win.
  */
@@ -58,6 +59,46 @@
     }
 
     /// <summary>
+    /// Gets the chain of items that leads to the desired key, given a list of
+    /// TreeFolderItemBase. The root comes first and the matching item last.
+    /// </summary>
+    public static IReadOnlyList<TreeFolderItemBase>? GetTreeFolderItemPath(this IList<TreeFolderItemBase> list, ulong folderKey)
+    {
+        // Each entry is the chain from a root down to the item that is tested next.
+        var queue = new Queue<List<TreeFolderItemBase>>(
+            list.Select(root => new List<TreeFolderItemBase> { root }));
+
+        while (queue.Any())
+        {
+            var path = queue.Dequeue();
+            var current = path[path.Count - 1];
+
+            if (current is TreeFolderItem currentContent &&
+                currentContent.Folder?.Key == folderKey)
+            {
+                return path;
+            }
+
+            for (var i = 0; i < current.Items.Count; i++)
+            {
+                var item = current.Items[i];
+                var itemPath = new List<TreeFolderItemBase>(path) { item };
+
+                // Children are tested here so that the match is the one GetTreeFolderItem finds.
+                if (item is TreeFolderItem child &&
+                    child.Folder?.Key == folderKey)
+                {
+                    return itemPath;
+                }
+
+                queue.Enqueue(itemPath);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets a TreeViewNode given a list of TreeViewNode and the
     /// desired key.
     /// </summary>
